The spot-audit policy gives no account of itself. A sampling rate such as 25, written as a percentage, silently turns sampling off. A rate of 0.3 quietly becomes 1 in 3. Nobody can tell why a given subject was or was not sampled, and when several gates fell back, only the first is ever named. Please have the policy report these things through the standard .NET trace output: the sampling period in force, with a warning when a positive rate can never select anything, the sampling outcome per subject, and every fallback gate. Decisions and reason strings must stay exactly as they are.

The constructor stores the rate and the force flag and says nothing about either. The rate only gets its meaning later, in IsSampled, where 1.0 / rate is rounded to a whole period and the subject's hash is tested for divisibility by it. If that period comes out as zero or less, the method returns false, which looks exactly like an ordinary subject that was not picked. A configuration mistake and a normal negative outcome therefore cannot be told apart from outside.

A rate of 25 shows this well. It is probably what someone writes when they mean 25 percent. Today 1.0 / 25 is 0.04, which rounds to 0, so the guard returns false for every subject and nothing is ever sampled, with no sign of it anywhere. With the change, constructing the policy emits the warning "Spot audit rate 25 gives sampling period 0; no subject will be sampled." The decisions themselves are the same as before; only the silence goes away.

The second example is 0.3. The quotient is about 3.33 and the period is 3, so the rate in force is nearer a third than 30 percent. That is intended rounding and no fault, so it earns an informational message giving rate 0.3 and period 3, not a warning. For a subject whose hash happens to be 7, the present code yields false and discards the arithmetic. The new code yields false as well, but traces remainder 1 with period 3, which is enough to explain the outcome.

I could throw from the constructor on a rate that cannot sample, but that would turn a value accepted today into a failure, and DesignAcceptancePipeline passes its rate straight from options. Clamping the rate would alter which subjects get audited. A warning keeps both behaviours intact. I put it in the constructor because the period depends on the rate alone, so one message per policy is enough and repeating it for each subject would be noise. For the constructor and the sampler to agree on the number, both have to use the same calculation, so the rounding moves into SamplingPeriod and is called from both places.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no logger handed to the constructor, and lets the existing constructor calls compile as they are. A host decides where the messages go by attaching listeners. The messages use the format overloads, so a subject id that contains braces is passed as an argument and is never read as a format string.

The fallback branch has a gap of its own. FirstOrDefault stops at the first gate with SkippedDeterministicFallback, and the returned reason carries only that GateId. If two gates fell back, the second goes unmentioned. The reason string is something callers may rely on, so I leave it alone and trace the full list of ids just before returning. The cost is a second pass over the gates and a joined string, incurred only on that branch, even when no interested listener is attached.

Some cases should stay quiet. A rate of zero or less is a deliberate way to switch sampling off, and the board acceptance tests construct the policy with 0, so no configuration message appears there. A forced audit does not depend on the rate, so a warning about sampling would mislead. The existing comment also needs care as it moves: it says rates up to 2 give 1, but at exactly 2 the quotient is 0.5, which Math.Round takes to the even neighbour, 0. The comment on SamplingPeriod states that boundary correctly.

Tests should attach a listener and check that rate 25 without forcing produces one warning at construction, that 0.3 produces an informational message with period 3, and that 0 and a forced policy produce neither. Another should pass two fallback gates and confirm that both ids are traced while the returned reason still names only the first. It is also worth pinning rate 2 to the warning side, since that boundary is easy to misread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,21 @@
         {
             _rate = rate;
             _force = alwaysAudit;
+            ReportSampling();
+        }
+
+        // Without this, a rate that can never select a subject looks the same as sampling that
+        // simply has not picked one yet.
+        private void ReportSampling()
+        {
+            // A forced audit never reaches sampling, and a rate <= 0 turns it off on purpose.
+            if (_force || _rate <= 0)
+                return;
+            long period = SamplingPeriod(_rate);
+            if (period <= 0)
+                Trace.TraceWarning("Spot audit rate {0} gives sampling period {1}; no subject will be sampled.", _rate, period);
+            else
+                Trace.TraceInformation("Spot audit rate {0} gives sampling period {1}.", _rate, period);
         }
 
         /// <summary>
@@ -33,7 +49,14 @@
             // simulation gate did not run) still needs a human look.
             var fallback = gates.FirstOrDefault(g => g.Execution == GateExecution.SkippedDeterministicFallback);
             if (fallback is not null)
+            {
+                // The reason names only the first such gate, so the trace lists all of them.
+                var fallbackIds = gates
+                    .Where(g => g.Execution == GateExecution.SkippedDeterministicFallback)
+                    .Select(g => g.GateId);
+                Trace.TraceInformation("Spot audit for {0}: fallback-only gates: {1}.", subjectId, string.Join(", ", fallbackIds));
                 return (true, "reduced-assurance:" + fallback.GateId);
+            }
             bool sampled = IsSampled(subjectId, _rate);
             return (sampled, sampled ? "sampled" : null);
         }
@@ -46,13 +69,23 @@
         {
             if (rate <= 0)
                 return false;
-            // The period is rounded, so rate 0.25 gives 4 and rate 0.3 gives round(3.33) = 3.
-            // Rates up to 2 give 1, so every subject is sampled. Rates above 2 round to 0 and fall
-            // through to the guard below.
-            long denom = (long)Math.Round(1.0 / rate);
+            long denom = SamplingPeriod(rate);
             if (denom <= 0)
                 return false;
-            return StableHash(subjectId) % (ulong)denom == 0UL;
+            ulong remainder = StableHash(subjectId) % (ulong)denom;
+            bool sampled = remainder == 0UL;
+            Trace.TraceInformation(
+                "Spot audit for {0}: hash remainder {1} with sampling period {2}, sampled: {3}.",
+                subjectId, remainder, denom, sampled);
+            return sampled;
+        }
+
+        // The period is rounded, so rate 0.25 gives 4 and rate 0.3 gives round(3.33) = 3.
+        // A rate of 1 gives 1, so every subject is sampled. Rates of 2 and above round to 0,
+        // which samples nothing.
+        private static long SamplingPeriod(double rate)
+        {
+            return (long)Math.Round(1.0 / rate);
         }
 
         private static ulong StableHash(string value)
